The slider event provider's finalizer can throw. When the control is already released, or refuses a cookie, `Unadvise` throws and the exception escapes the finalizer, which can end the process. Any helpers after the failing one stay advised, and the connection point and helper list stay set, so a later teardown repeats calls that already failed.

Teardown should always finish quietly. It should:
- try every listed helper once,
- skip one that cannot be unadvised,
- always drop the connection point and the list.

This matters because disposal often happens when the control is already gone.

Today the finalizer takes the provider's monitor and checks `m_ConnectionPoint`. If it is set, it reads the helper count once and loops over `m_aEventSinkHelpers`. Each entry is cast to `ISliderEvents_SinkHelper` and `m_ConnectionPoint.Unadvise(helper.m_dwCookie)` is called. Only after the whole loop does it null the connection point and the list. A `finally` releases the monitor. The comments say so too: a throw from `Unadvise` leaves the connection point and list as they were.

That is the weak spot. `Unadvise` goes out to the control, and it can fail for reasons this code has no control over. The control may already be torn down, so the runtime wrapper around the connection point is no longer usable. Or the control may reject a cookie it no longer recognises. Either way the call throws, and nothing in the finalizer catches it. The `finally` only releases the monitor, and the exception carries on out of `~ISliderEvents_EventProvider`.

An exception escaping a finalizer is not a local failure. On the finalizer thread it is an unhandled exception, and by default that brings down the process. So an application that subscribed to slider events, and lets the form and control go in the wrong order, can crash during garbage collection. The user code on the stack has nothing to do with the slider.

There is also a partial-teardown problem. Say four helpers are listed and the second `Unadvise` throws. The first helper is unadvised and the second is not. The third and fourth are never attempted, so the control still holds sinks of this provider. Because the clearing lines sit after the loop, `m_ConnectionPoint` and `m_aEventSinkHelpers` stay set. The null check's promise that a second run stops early no longer holds. If teardown runs again (the summary says Dispose runs it at once, so probably once from `Dispose` and possibly again later), the loop starts from helper one. It unadvises a cookie that is already gone and most likely fails again at the same place.

Here is what I want instead. Each helper gets exactly one attempt, and a failure for one helper does not stop the others. Once the loop has run, the provider always forgets the connection point and the list. Nothing escapes the finalizer. With the same four helpers and the second call throwing, the new code unadvises helpers one, three and four, skips two, then sets both fields to null and releases the monitor. A later run sees a null connection point and returns at once.

I am putting the `try`/`catch` inside the loop body rather than around the whole loop. A single outer catch would stop the crash, but it would still abandon every helper after the failing one. That is exactly the leak I want gone. The per-iteration catch is the only arrangement where one bad cookie costs only that cookie.

I am also putting the cast inside that per-iteration `try`. The existing comment warns that an entry of another type makes the cast throw. The other half of the provider probably fills the list only with sink helpers, so this should not happen. But if it ever did, it would be the same kind of failure: one entry that cannot be unadvised. It should not take down the finalizer. I am rewording that comment so it says such an entry is skipped, rather than implying the cast still aborts the teardown.

I catch `Exception` rather than only `COMException`. `Unadvise` on a released wrapper raises `InvalidComObjectException`, a bad entry raises `InvalidCastException`, and the control itself surfaces `COMException`. In a finalizer the right policy is that nothing escapes, and listing types one by one would leave gaps. I would reject a catch-all in ordinary code, but a finalizer is one of the few places where it is the correct choice. `Exception` lives in `System`, which the file does not import yet, so I add `using System;` alongside the existing `System.Runtime.InteropServices` and `System.Threading` imports.

I considered moving the two clearing assignments into the `finally`, so they run even if something outside the loop throws. I am leaving them where they are, inside the `if`, right after the loop. Once each iteration catches its own failure, the only statement there that could still throw is reading `m_aEventSinkHelpers.Count`. That fails only if the list is null while the connection point is not. That state is probably never produced, since both are set together when the provider connects. Keeping the assignments in place means the `finally` keeps its single job of releasing the monitor, and the null check still guards everything.

The lock handling stays exactly as it is: `Monitor.Enter(this)` before the `try`, and `Monitor.Exit(this)` in the `finally`. The comment explaining why `Enter` sits outside the `try` remains accurate. Since the loop no longer throws, the `finally` now mostly runs on the normal path, which is fine.

The comment on the clearing lines currently says a throw from `Unadvise` leaves the connection point and list set. That becomes false, so I am rewriting it. It should now say that clearing happens once every helper has had its one attempt, whether or not that attempt succeeded. The note above the `Unadvise` call is still true, and it stays as it is.

The comment at the top of the file and the summary on the finalizer both describe teardown as unadvising every listed helper. Both need to mention that a helper whose `Unadvise` fails is skipped and that teardown does not throw. Otherwise the documented behaviour and the code disagree. Nothing else changes:
- The explicit event accessors, the delegates, the interface and the sink helper fields are untouched.
- Subscribing and unsubscribing work as today.
- Code in the other half of the provider, such as the constructor taking `pContainer` and the add and remove methods that set fields like `m_KeyPressDelegate`, is unaffected.

The caller-visible difference is narrow. Today a teardown where `Unadvise` fails throws, either out of `Dispose` or out of the finalizer. After the change it completes silently. The provider ends up with no connection point and no list, as it already does on the success path.

A test should build a provider whose connection point throws on one chosen cookie. It should check three things:
- `Unadvise` is still called for every other cookie, each exactly once.
- Disposing does not throw.
- A second disposal makes no further `Unadvise` calls.

A second case should put a non-helper object in the list. Teardown should skip it and still unadvise the real helpers around it. A third case, with a connection point that throws `InvalidComObjectException` on every call, shows the finalizer finishes and leaves both fields null.

@@ -3,9 +3,10 @@
  * ISliderEvents_Event, and the runtime then creates ISliderEvents_EventProvider, whose explicit
  * event accessors pass each handler to an add_ or remove_ method. ISliderEvents_SinkHelper
  * implements ISliderEvents and holds one delegate per event. When the provider is finalized, it
- * locks itself, unadvises every listed helper by its cookie, and then drops the connection point
- * and the helper list.
+ * locks itself, unadvises every listed helper by its cookie, skipping any helper whose Unadvise
+ * fails, and then drops the connection point and the helper list. The teardown never throws.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -207,7 +208,9 @@
 
         /// <summary>
         /// Unadvises every sink helper still listed and drops the connection point and the list,
-        /// so the control keeps no sink of this provider. Dispose runs it at once.
+        /// so the control keeps no sink of this provider. Dispose runs it at once. A helper that
+        /// cannot be unadvised, for example because the control is already released, is skipped
+        /// so the others are still unadvised, and no exception leaves the finalizer.
         /// </summary>
         ~ISliderEvents_EventProvider() {
             // Takes the provider's monitor before the try. If Enter throws, the finally does not
@@ -217,18 +220,27 @@
                 // There is nothing to do when the connection point is null. Since it is set to
                 // null at the end, a second run stops here.
                 if (this.m_ConnectionPoint != null) {
-                    // Reads the count once. The list must hold only ISliderEvents_SinkHelper
-                    // entries, because any other type makes the cast throw.
+                    // Reads the count once. The list should hold only ISliderEvents_SinkHelper
+                    // entries; any other entry makes the cast throw and is skipped like a failed
+                    // Unadvise.
                     int count = this.m_aEventSinkHelpers.Count;
                     for (int i = 0; i < count; i++) {
-                        ISliderEvents_SinkHelper helper = (ISliderEvents_SinkHelper)this.m_aEventSinkHelpers[i];
-                        // Calling Unadvise with a helper's own cookie ends only that helper's
-                        // connection. For four listed helpers, the loop makes four calls with four
-                        // cookies.
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        try {
+                            ISliderEvents_SinkHelper helper = (ISliderEvents_SinkHelper)this.m_aEventSinkHelpers[i];
+                            // Calling Unadvise with a helper's own cookie ends only that helper's
+                            // connection. For four listed helpers, the loop makes four calls with
+                            // four cookies.
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception) {
+                            // The control may already be released or may reject the cookie. A
+                            // finalizer must not throw, and one failed helper must not keep the
+                            // rest connected, so the loop goes on with the next helper.
+                        }
                     }
-                    // Cleared after the loop finishes, so a throw from Unadvise leaves the
-                    // connection point and list set as they were.
+                    // Cleared once every helper has had its one attempt, whether or not it
+                    // succeeded, so a later run stops at the null check instead of repeating
+                    // Unadvise on cookies already handled.
                     this.m_ConnectionPoint = null;
                     this.m_aEventSinkHelpers = null;
                 }
